The board treats a cell's index as row × ColNum + column, yet the left and right neighbour lookups and the reshuffle pattern search mix in RowNum for column edges and row steps. On a square board nothing shows. On a board where rows and columns differ, left/right lookups report the wrong cells as edge cells or wrap into the neighbouring row. The reshuffle search can then build "lines" out of cells that are not in one row or column. Neighbour lookups and the reshuffle search should follow the real columns on any board shape, and square boards should behave exactly as they do now.

Everywhere else in this part of the game a cell index means row times ColNum plus column. getRowChain and getColChain read Items at x * ColNum + y. GetTopItem and GetBottomItem step by ColNum. The diagonal helpers test the column edge with index % ColNum. The four-in-a-column branch of GetAllFillPos removes list[minIndex] + ColNum, so it assumes vertical neighbours sit ColNum apart. Against that, GetLeftItem and GetRightItem decide the column edge with index % RowNum. The horizontal walk in GetAllFillPos decides "same row" with idx / RowNum. The vertical walk steps by j * RowNum. The check for a second vertical neighbour in the row below divides by RowNum as well. These only agree with the rest of the file when RowNum equals ColNum.

Take a board with ColNum 7 and RowNum 9. Cell 9 is row 1, column 2. Today GetLeftItem(9) computes 9 % 9 == 0 and returns InvalidIndex, as if the cell sat on the left edge. Cell 7 is row 1, column 0. GetLeftItem(7) computes 7 % 9 = 7 and returns 6, which is the last cell of row 0, so the lookup wraps. GetRightItem fails the same way at the other edge. The AI walks left through GetLeftItem and the mark logic chains GetRightItem, so both probably see wrong neighbours on such a board.

The reshuffle search has the same fault. Centred on cell 7, the horizontal walk looks at 6, sees that 6 / 9 and 7 / 9 are both 0, and accepts it as a left neighbour even though it is in the row above. The vertical walk goes to 7 + 9 = 16, which is row 2, column 2, not the cell under 7. The patterns that come out are not lines at all. RandomAllItem then swaps colours into them and passes them on to RandomExchangeAllItem, so the reshuffle can set up a "ready" pattern that is not really there.

The four-in-a-column branch shows the mismatch inside one method. With centre 16 on that board, the RowNum walk collects 7 going up and 25 and 34 going down, so list is [16, 7, 25, 34]. The minimum is 7, and removing 7 + ColNum = 14 finds nothing. The list keeps all four cells and never becomes the gapped three-cell pattern the branch is written to return.

I want one definition of adjacency. The cleanest fix is for GetAllFillPos to walk through the neighbour helpers rather than repeat their arithmetic inline. First, GetLeftItem and GetRightItem test the column with index % ColNum, like the diagonal helpers already do. The horizontal walk then steps from the last accepted cell with GetLeftItem or GetRightItem. The vertical walk steps with GetTopItem or GetBottomItem. Each direction keeps its own cursor, starting at realIndex. A step that leaves the board or crosses an edge comes back as InvalidIndex and stops that direction, the same way the leftCanMove/rightCanMove/topCanMove/bottomCanMove flags stop it today.

The walk also repeats the same "movable, markable, normal" test four times with four different bounds checks. I am pulling that test into one private method, getFillCandidate. It takes an index and returns that index when it is on the board and holds such an item, and InvalidIndex otherwise. That lets a neighbour lookup feed straight into it. It also means CollectionUtil.At is only called for indexes inside Items. Today At is reached with negative or too-large indexes before the range test runs. The candidate test itself stays exactly CheckAddMark, CheckCellCouldMove and IsItemNormal, so the set of accepted cells does not change. I deliberately add no null handling beyond what the old lines had.

A smaller change would be to swap RowNum for ColNum in each inline expression. I prefer the helpers. Once the walk goes through them, GetAllFillPos cannot drift from the lookups the AI and mark code use, and the edge rules live in one place. The order of entries in tempList must not change, because every pattern branch indexes into it by position: the centre first, then left and right alternating, then up and down alternating from position countX. The loops keep the same alternation and the same three steps, so that order holds. The loop counter j is now only used to count the steps.

On a square board the new walk gives the same cells as the old one. For the left side, the old code rejected idx when idx / RowNum differed from realIndex / RowNum. Because the walk stops at the first rejection, that is the same as refusing to step left from a cell in column 0, which is what GetLeftItem now checks. With ColNum 9, a centre of 18 gives 17 / 9 = 1 against 2 under the old code, and 18 % 9 == 0 under the new one; both stop. Going up, the old test idx < 0 matches GetTopItem refusing any index below ColNum. Going down, the old test idx >= Items.Count matches GetBottomItem refusing indexes from (RowNum - 1) * ColNum on. That holds as long as Items has RowNum * ColNum entries, which is probably always true, since doRolling re-seats exactly that many cells.

With the new lines on the 7-by-9 board, GetLeftItem(9) returns 8 and GetLeftItem(7) returns InvalidIndex. Centred on 7, the search finds no left neighbour, and its first step down is 14, which is row 2, column 0. Centred on 16, it collects 9 and 23 on the first step and 2 and 30 on the second. The four-in-a-column list is [16, 9, 23, 2]. The minimum is 2, removing 2 + 7 = 9 succeeds, and [16, 23, 2] comes back. That is the gapped column pattern the branch is meant to produce.

The second-vertical check in the three-across branch now divides by ColNum. tempList[countX + 1] is the first cell found below when cells exist both above and below, and the check asks whether it really lies one row under the centre. With ColNum 9 and centre 20, tempList is [20, 19, 21, 11, 29], and 29 / 9 = 3 = 2 + 1, so [19, 21, 29] is still returned. I am updating that comment and the two walk comments, because they mention RowNum steps and would otherwise be wrong.

The diagonal helpers, GetTopItem and GetBottomItem already use ColNum correctly, so I leave them alone. GetNormalBlockIndex, the origins loop and RandomAllItem keep their logic. They only gain correct patterns from the search. The pattern-branch conditions, the effect checks and the returned list shapes stay as they are.

Callers will only notice a difference on boards where RowNum and ColNum differ. There, GetLeftItem and GetRightItem stop wrapping across rows and stop reporting inner cells as edge cells. On square boards every result, including the random starting offset and the chosen pattern, stays the same.

A test should build a board where ColNum and RowNum differ. It should check GetLeftItem and GetRightItem at column 0, at the last column and just inside both. It should check that every list GetAllFillPos returns is made of cells that really share a row or a column, as the branch promises, with any gap in the right place. A second test on a 9-by-9 board should use a fixed random source and compare GetAllFillPos results before and after, so that square boards are shown to be unchanged.

@@ -284,6 +284,19 @@
 			return min;
 		}
 
+		/// <summary>
+		/// Returns idx when it lies on the board and holds a movable, markable normal item, else
+		/// InvalidIndex, so a neighbour lookup can be passed straight in.
+		/// </summary>
+		private int getFillCandidate(int idx){
+			if (idx == InvalidIndex || idx < 0 || idx >= Items.Count)
+				return InvalidIndex;
+			var item = CollectionUtil.At (Items, idx);
+			if (!CheckAddMark (item) || !CheckCellCouldMove (item) || !item.IsItemNormal ())
+				return InvalidIndex;
+			return idx;
+		}
+
 		public List<int> GetAllFillPos(){
 			List<List<int>> records = new List<List<int>> ();
 			List<int> origins = new List<int> ();
@@ -310,56 +323,57 @@
 				bool rightCanMove = false;
 				bool topCanMove = false;
 				bool bottomCanMove = false;
-				// Walks up to three cells left and right, alternating sides; a side's flag, once
-				// set, stops that direction at the first cell that is out of range, off the row or
-				// not a movable normal item.
+				// Walks up to three cells left and right, alternating sides, each step taken from
+				// the last accepted cell through GetLeftItem or GetRightItem so a walk never wraps
+				// past a row edge; a side's flag, once set, stops that direction at the first cell
+				// that is off the board or not a movable normal item.
+				int leftIdx = realIndex;
+				int rightIdx = realIndex;
 				for (int j = 1; j < 4; j++) {
 					//向左
 					if (!leftCanMove) {
-						int idx = realIndex - j;
-						var left = CollectionUtil.At (Items, idx);
-						if (idx < 0 || idx / RowNum != realIndex / RowNum || !CheckAddMark (left) || !CheckCellCouldMove (left) || !left.IsItemNormal ()) {
+						leftIdx = getFillCandidate (GetLeftItem (leftIdx));
+						if (leftIdx == InvalidIndex) {
 							leftCanMove = true;
 						} else {
 							countX++;
-							tempList.Add (idx);
+							tempList.Add (leftIdx);
 						}
 					}
 					//向右
 					if (!rightCanMove) {
-						int idx = realIndex + j;
-						var right = CollectionUtil.At (Items, idx);
-						if (idx >= Items.Count || idx / RowNum != realIndex / RowNum || !CheckAddMark (right) || !CheckCellCouldMove (right) || !right.IsItemNormal ()) {
+						rightIdx = getFillCandidate (GetRightItem (rightIdx));
+						if (rightIdx == InvalidIndex) {
 							rightCanMove = true;
 						} else {
 							countX++;
-							tempList.Add (idx);
-						}
-					}
-				}
-				// Vertical walk in steps of RowNum; its finds follow the horizontal ones in
-				// tempList.
+							tempList.Add (rightIdx);
+						}
+					}
+				}
+				// Vertical walk one row (ColNum indexes) per step through GetTopItem and
+				// GetBottomItem; its finds follow the horizontal ones in tempList.
+				int topIdx = realIndex;
+				int bottomIdx = realIndex;
 				for (int j = 1; j < 4; j++) {
 					//向下
 					if (!topCanMove) {
-						int idx = realIndex - j * RowNum;
-						var top = CollectionUtil.At (Items, idx);
-						if (idx < 0 || !CheckAddMark (top) || !CheckCellCouldMove (top) || !top.IsItemNormal ()) {
+						topIdx = getFillCandidate (GetTopItem (topIdx));
+						if (topIdx == InvalidIndex) {
 							topCanMove = true;
 						} else {
 							countY++;
-							tempList.Add (idx);
+							tempList.Add (topIdx);
 						}
 					}
 					//向上
 					if (!bottomCanMove) {
-						int idx = realIndex + j * RowNum;
-						var bottom = CollectionUtil.At (Items, idx);
-						if (idx >= Items.Count || !CheckAddMark (bottom) || !CheckCellCouldMove (bottom) || !bottom.IsItemNormal ()) {
+						bottomIdx = getFillCandidate (GetBottomItem (bottomIdx));
+						if (bottomIdx == InvalidIndex) {
 							bottomCanMove = true;
 						} else {
 							countY++;
-							tempList.Add (idx);
+							tempList.Add (bottomIdx);
 						}
 					}
 				}
@@ -400,10 +414,10 @@
 					}
 					list.AddRange (tempList.GetRange (1, 2));
 					list.Add (tempList [countX]);
-					// Prefers a second vertical neighbour in the row below. Example with RowNum 9:
+					// Prefers a second vertical neighbour in the row below. Example with ColNum 9:
 					// centre 20 gives tempList [20, 19, 21, 11, 29], and 29 / 9 = 3 = 2 + 1, so
 					// [19, 21, 29] is returned.
-					if (countY > 2 && tempList [countX + 1] / RowNum == realIndex / RowNum + 1) {
+					if (countY > 2 && tempList [countX + 1] / ColNum == realIndex / ColNum + 1) {
 						var list2 = new List<int> ();
 						list2.AddRange (tempList.GetRange (1, 2));
 						list2.Add (tempList [countX + 1]);
@@ -787,16 +801,17 @@
 		#region 获取标识位置
 
 		/// <summary>
-		/// Negative input or a cell on the left edge yields InvalidIndex.
+		/// Negative input or a cell on the left edge yields InvalidIndex; the column is index %
+		/// ColNum, as in the diagonal lookups.
 		/// </summary>
 		public int GetLeftItem(int index){
-			if (index < 0 || index % RowNum == 0)
+			if (index < 0 || index % ColNum == 0)
 				return InvalidIndex;
 			return index - 1;
 		}
 
 		public int GetRightItem(int index){
-			if (index < 0 || index % RowNum == RowNum - 1)
+			if (index < 0 || index % ColNum == ColNum - 1)
 				return InvalidIndex;
 			return index + 1;
 		}
